Looking up a request fails completely when its activity list is slightly malformed. One entry without a hyphen, an empty entry from a doubled or trailing comma, or an empty activity field makes the page show "| No se puede procesar la consulta, verifique..." and nothing else. The same happens when the service returns more than one row for a request. The entries that can be read should still be shown, with a neutral status for the ones that cannot. A request with no activities should show its summary and a short notice instead of a failure.

Today `ConsultarSolicitud` does everything inline. It loops over every row of `dst.Tables[0]`, fills the five summary values, and adds the `Descripcion` and `Estado` columns to `dtsAct`. It then splits `ACTIVIDADESSOLICITUD` on commas, drops duplicates, and splits each entry at its first hyphen. The state is read as `desc2[1]` with no check. Any trouble at any step throws, and the single catch at the end replaces the whole result with the generic message.

Several ordinary inputs hit that catch. An entry with no hyphen makes `desc2[1]` throw. A trailing or doubled comma produces an empty entry, and `"".Split` returns a single empty string, so `desc2[1]` throws again. A null or empty `ACTIVIDADESSOLICITUD` becomes `""` through `ToString`, which fails the same way. A second request row also fails: the columns are added to `dtsAct` inside the row loop, so the second `Columns.Add("Descripcion")` raises a duplicate-name exception. By then the first row's grid is already bound and shown, and the catch message sits on top of it.

Take `"A-Pendiente,B"`. Row A is added, then `B` splits to `["B"]` and indexing `[1]` throws. The user sees only "| No se puede procesar la consulta, verifique...". `Session["_strSolicitud"]` keeps the number it was set to just before `wmConsultaSitioSolicitud`, so the page probably goes on to load documents for a request whose status it just claimed it could not process. With `"A-Pendiente,,B-Asignada,"` the empty middle entry throws in the same way.

I want the parsing to degrade per entry instead of per request. Before deduplication I trim every entry, skip blank ones, and then drop duplicates in first-seen order as today. An entry without a hyphen keeps its whole text as the description and gets an empty state, which maps to `circle-gray.png`. Gray already means "pending / not assigned" in this grid, so it is the least misleading icon for "no state given". I do not want the dark-green fallback there, because green would claim progress that the data does not state.

Under the new rules, `"A-Pendiente,B"` yields row A with the gray icon and row B with the gray icon. `"A-Pendiente, A-Pendiente,,B-Asignada,"` yields A (gray) and B (yellow). Today the second `" A-Pendiente"` survives `Distinct` because of its leading blank, and the empty entry throws. An empty field yields an empty table.

For the empty table I still bind `dgvSolicitudes`, call `MostrarObjetos` and `LimpiarControles`, and set a notice, "| La solicitud aún no tiene actividades registradas.", with the existing warning icon. A request that exists but has no activities is not an error, so it should not get the error text. Hiding the summary would also throw away information the user asked for.

For multiple request rows I use the first row only. This mirrors the letter lookup a few lines above, which takes the first `dsCarta` row and breaks. Keeping the loop and moving `Columns.Add` out of it would be the other option. But then each extra row would overwrite the summary and rebind the grid, and the last row would win, which nobody intends. Taking `Rows[0]` states the intent directly.

I split the work into three helpers instead of patching the nested block. `LlenarDatosSolicitud` writes the five `Valor` cells by position and binds `dgvDatosSolicitud`. `ConstruirTablaActividades` turns the raw list into the `Descripcion`/`Estado` table. `ObtenerIconoEstado` maps a state text to an icon name. The classification keeps its exact order and substrings. Yellow is `Asignada` but not `No Asignada`, or `Re-inspección`, or `Devolución`. Gray is `No Asignada` or `Pendiente`. Red is `Finalizada fuera de tiempo`. Everything else is dark green. The only addition is the empty-state case in front. The helpers also move the comments about order and the first-hyphen split next to the code they describe.

I trim the whole `ACTIVIDADESSOLICITUD` value before the `Finalizada` and `Bloqueada` comparisons. Otherwise `"Finalizada "` would fail the exact match and end up as a one-row gray list named "Finalizada", which is worse than today's failure because it looks valid. Both branches keep their current behaviour. `Finalizada` sets the done message and icon and does not call `MostrarObjetos`. `Bloqueada` does nothing here.

Within an entry I trim both the description and the state. Because the split still happens at the first hyphen only, `"C-Re-inspección"` keeps `Re-inspección` whole and stays yellow. The `Contains` checks give the same colours whether or not the state is trimmed. The description trim only removes blanks that HTML would collapse anyway. An entry like `"-Pendiente"` gives an empty description with a gray icon. I accept that, since the state is still real information.

The top-level `dtsAct` declaration goes away, because the table is now built and returned by the helper. Three comments no longer fit. The `CargarCuadro_datos` summary says `ConsultarSolicitud` writes `Valor` by position, but that now happens in `LlenarDatosSolicitud`. The catch comment lists parsing failures among its causes, but activity parsing no longer throws. Only service or data failures such as a missing table or column remain. The `ConsultarSolicitud` summary should also state that only the first request row is used and that a malformed or empty list no longer ends in the catch message.

Nothing else about the page's contract moves. `Session["_strSolicitud"]` is still set before the lookup and cleared to null when no row comes back. The not-found branch is untouched, and the letter lookup still runs first. The shared template is still copied from `Application` before values are written. The page is still reached through `webDisponibilidad.aspx` by GET and form POST, and no control names or view-state shapes change, so those requests behave the same for well-formed data.

Tests should post the form against a service stub and check each case. A list with a hyphen-less entry should render the readable rows plus a gray row and no catch message. A trailing comma and a doubled comma should produce no empty row. Duplicates that differ only by blanks should collapse to one row. An empty `ACTIVIDADESSOLICITUD` should show the summary and the no-activities notice. Two request rows should show the first row's values without the error text. `Finalizada` with a trailing blank should still show the resolved message. The icon mapping needs its own cases: "No Asignada" is gray, "Asignada" is yellow, "Re-inspección" is yellow, "Finalizada fuera de tiempo" is red, plain "Finalizada" is dark green, and an empty state is gray.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Builds the five label rows of the request summary. ConsultarSolicitud writes Valor by
+        /// Builds the five label rows of the request summary. LlenarDatosSolicitud writes Valor by
         /// position (0 = plan number … 4 = purpose), so the row order here must match.
         /// </summary>
         private void CargarCuadro_datos()
@@ -165,13 +165,14 @@
         /// <summary>
         /// Resolves the request from a security code (letter lookup) or from the typed number, then
         /// fills the summary and the activity status list. Session["_strSolicitud"] ends as the
-        /// request number on success and null when no request row comes back.
+        /// request number on success and null when no request row comes back. Only the first
+        /// request row is used. A malformed or empty activity list is shown as far as it can be
+        /// read instead of ending in the catch message.
         /// </summary>
         private void ConsultarSolicitud()
         {
             string txtSolicitudes;
             string CodigoSeguridad = string.Empty;
-            DataTable dtsAct = new DataTable();
             DataTable dtsGenerica = new DataTable();
             int intPkSolicitud = 0;
 
@@ -247,82 +248,38 @@
                 dst = ws.wmConsultaSitioSolicitud(intPkSolicitud, txtSolicitudes);
                 if (dst.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow drow in dst.Tables[0].Rows)
-                    {
-                        // Indexes follow the label order from CargarCuadro_datos.
-                        dtsGenerica.Rows[0]["Valor"] = drow["NUMEROTERRENO"];
-                        dtsGenerica.Rows[1]["Valor"] = drow["PKFOLIO"];
-                        dtsGenerica.Rows[2]["Valor"] = drow["NOMBRECLIENTESOLICITUD"];
-                        dtsGenerica.Rows[3]["Valor"] = drow["NOMBRECOMPLETOSOLICITANTE"];
-                        dtsGenerica.Rows[4]["Valor"] = drow["DESCRIPCIONPROYECTO"];
-                        dtsGenerica.AcceptChanges();
-                        dgvDatosSolicitud.DataSource = dtsGenerica;
-                        dgvDatosSolicitud.DataBind();
-
-                        dtsAct.Columns.Add("Descripcion");
-                        dtsAct.Columns.Add("Estado");
-                        // ACTIVIDADESSOLICITUD is either a whole status word (Finalizada,
-                        // Bloqueada) or a comma list of name-state entries. Duplicates are dropped
-                        // in first-seen order, e.g. "A-Pendiente,A-Pendiente,B-Asignada" becomes
-                        // "A-Pendiente,B-Asignada".
-                        string binAct = drow["ACTIVIDADESSOLICITUD"].ToString();
-                        string strBinAct = string.Join(",", binAct.Split(',').Distinct().ToArray());
-                        string[] strActs = strBinAct.Split(',');
-                        // Finalizada shows only the resolved message. Bloqueada shows the summary
-                        // with no activity list and no message.
-                        if (binAct == "Finalizada")
+                    // Only the first request row is used, as with the letter lookup above.
+                    DataRow drow = dst.Tables[0].Rows[0];
+                    LlenarDatosSolicitud(dtsGenerica, drow);
+
+                    // ACTIVIDADESSOLICITUD is either a whole status word (Finalizada, Bloqueada)
+                    // or a comma list of name-state entries. Surrounding blanks are ignored.
+                    string binAct = drow["ACTIVIDADESSOLICITUD"].ToString().Trim();
+                    // Finalizada shows only the resolved message. Bloqueada shows the summary
+                    // with no activity list and no message.
+                    if (binAct == "Finalizada")
+                    {
+                        lblMsj.Text = "| Su solicitud ya se resolvió.";
+                        imgMsj.ImageUrl = "~/images/done_png.png";
+                        pEstado.Visible = true;
+                    }
+                    else if (binAct == "Bloqueada") { }
+                    else
+                    {
+                        DataTable dtsAct = ConstruirTablaActividades(binAct);
+                        dgvSolicitudes.DataSource = dtsAct;
+                        dgvSolicitudes.DataBind();
+                        MostrarObjetos();
+                        LimpiarControles();
+
+                        // An empty or all-blank list still shows the summary, with a notice
+                        // instead of the catch message.
+                        if (dtsAct.Rows.Count == 0)
                         {
-                            lblMsj.Text = "| Su solicitud ya se resolvió.";
-                            imgMsj.ImageUrl = "~/images/done_png.png";
+                            lblMsj.Text = "| La solicitud aún no tiene actividades registradas.";
+                            imgMsj.ImageUrl = "~/images/warning_png.png";
                             pEstado.Visible = true;
                         }
-                        else
-                        {
-                            if (binAct == "Bloqueada") { }
-                            else
-                            {
-                                foreach (var act in strActs)
-                                {
-                                    DataRow dtrow = dtsAct.NewRow();
-                                    // Split at the first hyphen only, so a state like
-                                    // "Re-inspección" stays whole. An entry with no hyphen makes
-                                    // desc2[1] throw, and the query ends in the catch message.
-                                    string[] desc2 = act.Split(new[] { '-' }, 2);
-                                    dtrow["Descripcion"] = desc2[0];
-                                    dtsAct.Rows.Add(dtrow);
-
-                                    string validar = desc2[1];
-                                    // Order matters: "No Asignada" contains "Asignada", so it is
-                                    // excluded from yellow here and lands in the gray branch.
-                                    // Anything unmatched, plain "Finalizada" included, is dark
-                                    // green. Estado holds the icon file name the grid renders.
-                                    if ((validar.Contains("Asignada") && !validar.Contains("No Asignada")) || validar.Contains("Re-inspección") || validar.Contains("Devolución"))
-                                    {
-                                        dtrow["Estado"] = "circle-yellow.png";
-                                    }
-                                    else if (validar.Contains("No Asignada") || validar.Contains("Pendiente"))
-                                    {
-                                        dtrow["Estado"] = "circle-gray.png";
-                                    }
-                                    else if (validar.Contains("Finalizada fuera de tiempo"))
-                                    {
-                                        dtrow["Estado"] = "circle-red.png";
-                                    }
-                                    else
-                                    {
-                                        dtrow["Estado"] = "circle-darkgreen.png";
-                                    }
-
-                                }
-                                dtsAct.AcceptChanges();
-                                dgvSolicitudes.DataSource = dtsAct;
-                                dgvSolicitudes.DataBind();
-                                MostrarObjetos();
-                                LimpiarControles();
-                            }
-                        }
-
-
                     }
                 }
                 else
@@ -336,12 +293,91 @@
             }
             catch (Exception)
             {
-                // Any service, data or parsing failure lands here. Session["_strSolicitud"] keeps
-                // whatever it held at that moment.
+                // Any service or data failure lands here, such as a missing table or column.
+                // Session["_strSolicitud"] keeps whatever it held at that moment.
                 lblMsj.Text = "| No se puede procesar la consulta, verifique...";
                 imgMsj.ImageUrl = "~/images/warning_png.png";
                 pEstado.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the request row into the summary copy and binds it. Indexes follow the label
+        /// order from CargarCuadro_datos.
+        /// </summary>
+        private void LlenarDatosSolicitud(DataTable dtsGenerica, DataRow drow)
+        {
+            dtsGenerica.Rows[0]["Valor"] = drow["NUMEROTERRENO"];
+            dtsGenerica.Rows[1]["Valor"] = drow["PKFOLIO"];
+            dtsGenerica.Rows[2]["Valor"] = drow["NOMBRECLIENTESOLICITUD"];
+            dtsGenerica.Rows[3]["Valor"] = drow["NOMBRECOMPLETOSOLICITANTE"];
+            dtsGenerica.Rows[4]["Valor"] = drow["DESCRIPCIONPROYECTO"];
+            dtsGenerica.AcceptChanges();
+            dgvDatosSolicitud.DataSource = dtsGenerica;
+            dgvDatosSolicitud.DataBind();
+        }
+
+        /// <summary>
+        /// Turns the comma list of name-state entries from ACTIVIDADESSOLICITUD into the
+        /// Descripcion/Estado table of dgvSolicitudes. Entries are trimmed, blank entries are
+        /// skipped and duplicates are dropped in first-seen order, e.g.
+        /// "A-Pendiente, A-Pendiente,,B-Asignada," gives the rows A (gray) and B (yellow).
+        /// An entry with no hyphen keeps its whole text as the description and gets the gray
+        /// icon, so one malformed entry does not discard the rest of the list.
+        /// </summary>
+        private DataTable ConstruirTablaActividades(string binAct)
+        {
+            DataTable dtsAct = new DataTable();
+            dtsAct.Columns.Add("Descripcion");
+            dtsAct.Columns.Add("Estado");
+
+            string[] strActs = binAct.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a != string.Empty)
+                .Distinct()
+                .ToArray();
+
+            foreach (var act in strActs)
+            {
+                // Split at the first hyphen only, so a state like "Re-inspección" stays whole.
+                string[] desc2 = act.Split(new[] { '-' }, 2);
+                string validar = desc2.Length > 1 ? desc2[1].Trim() : string.Empty;
+
+                DataRow dtrow = dtsAct.NewRow();
+                dtrow["Descripcion"] = desc2[0].Trim();
+                dtrow["Estado"] = ObtenerIconoEstado(validar);
+                dtsAct.Rows.Add(dtrow);
+            }
+
+            dtsAct.AcceptChanges();
+            return dtsAct;
+        }
+
+        /// <summary>
+        /// Maps a state text to the icon file name the grid renders. Order matters: "No Asignada"
+        /// contains "Asignada", so it is excluded from yellow and lands in the gray branch. A
+        /// missing state is gray as well. Anything else unmatched, plain "Finalizada" included,
+        /// is dark green.
+        /// </summary>
+        private static string ObtenerIconoEstado(string validar)
+        {
+            if (validar == string.Empty)
+            {
+                return "circle-gray.png";
+            }
+            if ((validar.Contains("Asignada") && !validar.Contains("No Asignada")) || validar.Contains("Re-inspección") || validar.Contains("Devolución"))
+            {
+                return "circle-yellow.png";
+            }
+            if (validar.Contains("No Asignada") || validar.Contains("Pendiente"))
+            {
+                return "circle-gray.png";
+            }
+            if (validar.Contains("Finalizada fuera de tiempo"))
+            {
+                return "circle-red.png";
+            }
+            return "circle-darkgreen.png";
         }
 
         private void OcultarObjetos()
